The company header setup in the profitability report is harder to follow than it should be: the image path parameter is written out three times behind a catch that protects nothing useful, and the company list is created twice. Simplify it, keeping the report's output the same.

The block that supplies caminho_imagem adds the same parameter in three branches: with the path when the file exists, with empty text when it does not, and with empty text again in a bare catch. There are really only two outcomes, a usable path or string.Empty, so a reader has to work out what the third branch is for. A little earlier, lst is given a fresh empty list that the result of ListEmpresa replaces on the very next line, so that allocation is never read.

The catch does no useful work. System.IO.File.Exists returns false for a null, empty or malformed path instead of throwing, so those cases already land in the else branch. The other thing that can fail is lst[0] on an empty list. There the catch adds an empty image path, but the nome_emp line right after it reads lst[0] again and throws the same ArgumentOutOfRangeException. The report is therefore not rescued; the failure only moves down a couple of statements in the same block, and whatever handles it now still does. The one remaining difference would be a caminho_imagem getter that throws; it is probably a plain property, but that is worth checking.

I choose the value first with a conditional expression and add the parameter once. I leave the period's try/catch alone, because its catch follows a real date parsing failure and produces the empty period. Pulling out a helper method would be more than a single two-way choice needs. I also keep lst and its lst[0] reads, so the name and CNPJ lines stay as they are.

With caminho_imagem set to a file that exists, say C:\img\topo.png, both forms pass that path. With null, both pass empty text. With an empty company list, both end in the index exception. A test should pin down the existing file, the missing file and the null path, and check that exactly one caminho_imagem parameter is supplied each time.

@@ -59,8 +59,7 @@
 
                 Empresa obj = new Empresa();
                 obj.cod_emp = objNotaFiscal.fk_cod_emp;
-                List<Empresa> lst = new List<Empresa>();
-                lst = EmpresaFacade.Instance.ListEmpresa(obj);
+                List<Empresa> lst = EmpresaFacade.Instance.ListEmpresa(obj);
                 List<ReportParameter> parameters = new List<ReportParameter>();
 
                 try
@@ -76,21 +75,9 @@
                 }
 
 
-                try
-                {
-                    if (System.IO.File.Exists(lst[0].caminho_imagem))
-                    {
-                        parameters.Add(new ReportParameter("caminho_imagem", lst[0].caminho_imagem));
-                    }
-                    else
-                    {
-                        parameters.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    }
-                }
-                catch
-                {
-                    parameters.Add(new ReportParameter("caminho_imagem", string.Empty));
-                }
+                // File.Exists returns false for a null or invalid path, so those give empty text too.
+                string caminhoImagem = System.IO.File.Exists(lst[0].caminho_imagem) ? lst[0].caminho_imagem : string.Empty;
+                parameters.Add(new ReportParameter("caminho_imagem", caminhoImagem));
 
                 parameters.Add(new ReportParameter("nome_emp", lst[0].nome_emp));
                 parameters.Add(new ReportParameter("cnpj_emp", lst[0].cnpj_emp_formatado));
